The last-online label on a small profile card is worked out once, when the card is filled, and never again. A card left on screen goes on saying "Online now", or an early number of minutes, however long the player looks at it. While a card is showing, its label should keep pace with the server clock and its colour should always match its text. This includes account cards, which today take on no offline colour and should use the same grey as friend cards. Existing wording, rounding and the differing online limits for friends and accounts should stay.

Both Init overloads compute a TimeSpan from the server clock and the stored last-online time, turn it into a text, and assign that text to LastOnline. The TimeSpan is a local variable and the stored time is not kept on the card. Once Init returns, nothing remains from which the label could be worked out again, so it describes the moment the card was filled and not the moment somebody reads it.

Take a friend whose stored time is 3 minutes old when the card is filled. TotalMinutes is 3, which is below 5.0, so the card shows the "Online now" text in orange. If the list stays open for another 40 minutes, the present lines still show the same text in the same orange. A card filled from the same stored time at that later moment would take the minutes branch, with 43 as the number and grey as the colour. Two cards for one person can therefore disagree purely because of when each was filled.

The account overload has a second gap that matters as soon as the label can change. It assigns a colour only when the account counts as online, and every other branch leaves whatever colour the label already has. With a single computation on a new card, that is the colour the label starts with. With repeated computation, a card that begins as online and then ages would say two minutes in the orange that means online. The colour has to be decided every time the text is.

I therefore want one routine that sets both text and colour from the remembered time, and I want both overloads to go through it. The two overloads currently carry their own copies of the minutes, hours and days ladder, with identical keys, bounds and rounding. Refreshing them separately would mean two more copies, or a refresh that has to know which overload filled the card. The real differences come down to two values, the online limit and the time itself, so those are what the card needs to remember.

The limits stay as they are: under 5 minutes for a friend and under 2 for an account. I do not know why they differ, and a fresher label is no reason to settle that question, so each overload hands its own limit over. The account overload also converts the stored time with ToUniversalTime before subtracting, while the friend overload does not. I keep that difference by converting at the call, so the shared code only ever receives the time to subtract.

For the offline colour I use the friend card's grey for accounts as well. The alternative is to record the label's starting colour and restore it when the account stops counting as online. That would keep the present look of an offline account card exactly, but it adds state for a distinction that looks accidental, and it could go wrong if a card were filled a second time while orange. The consequence is that an account card which is already offline when filled now turns grey at once, whatever colour the label had before. That is a visible difference, and the request asks for it.

For the timing I considered a coroutine, which suits periodic work. Its drawback is that Unity refuses to start one on an inactive object and stops a running one when the object is deactivated. Cards in menus are probably filled before their screen is shown, and screens get hidden and shown again, so I would need extra handling to restart it. An Update method that compares the clock with a due time has neither problem. It runs only while the card is active, and after a long time hidden the due time has passed, so the first frame back brings the label up to date.

The due time uses Time.unscaledTime, because a menu may be open while the game's time scale is zero and the label should still advance. The interval is 10 seconds. The finest unit shown is a minute, so a label trails a change by about ten seconds at most, and most frames cost each card one flag check and one comparison. Recomputing every frame would do a localisation lookup and a string format per card per frame for a text that rarely changes.

A card filled without the label must not refresh. The hidden branch in each overload therefore clears the flag that Update checks, which also covers a card that first showed the label and is then filled again without it. ProfileManagerBase fills its cards through Init with false for the display argument, so those cards keep their label hidden and do no periodic work beyond the flag check.

For an account whose stored time is 1.5 minutes old, the first computation gives online and orange, as now. About half a minute later the elapsed time passes 2.0, and the next refresh takes the minutes branch, where Math.Round gives 2 and the colour becomes grey. Under the present lines that card stays orange and online indefinitely. For a friend at 150 minutes, TotalHours is 2.5 and the default rounding gives 2, both today and with the shared routine, because the rounding call is unchanged.

The outer bounds carry over too. Below 60 minutes the label counts minutes, below 24 hours it counts hours, below 100000 days it counts days, and beyond that it is empty. An unset date would probably land in the last group and keep its blank label. A stored time slightly ahead of the server clock gives a negative span, which is below either limit and so still counts as online. Rounding near a boundary also stays: 59.6 minutes is still passed on as 60 minutes, and a player may now watch that happen before the hours take over.

One limit of this approach is that it ages the stored time but does not fetch a newer one. Somebody who stays online throughout will drift from online to a few minutes ago, since the card knows only the time it was given. That is what a card newly filled from the same data would say, so the label is at least honest about its source. Polling the profile for every visible card would add server traffic, and I think that should be a decision of its own.

It still has to be checked that the server time held by ServerTimeHolder advances between synchronisations. The present code depends on it being right whenever Init runs, so it probably does, but the refresh is only as live as that clock. I am also treating the stored time as a DateTime, which the subtraction and the ToUniversalTime call strongly suggest.

Tests should use a controllable server clock and fill one card of each kind. A friend at 3 minutes should read as online, then after 40 more minutes show 43 in grey. An account at 1.5 minutes should turn grey when it leaves the online state, and an account already offline should be grey from the start. I would also pin that a friend at 4 minutes is online while an account at 4 minutes is not, that a card refilled without the label stops refreshing, and that a card hidden for an hour is correct on its first frame back.

@@ -4,7 +4,8 @@
  * optionally a last-online label, and store the account ID. Once the friend list resolves, they
  * decide whether the full profile should offer a friend request. Clicked fetches the profile for
  * the stored ID and passes those flags along, so the flags keep their defaults if it runs before
- * the friend-list callback.
+ * the friend-list callback. A visible last-online label is recomputed regularly while the card is
+ * active, always from the time that Init was given.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 
 public class ProfileSmallButton : MonoBehaviour
 {
+	/// <summary>
+	/// A friend counts as online for longer after the last sign of life than other accounts do.
+	/// </summary>
+	private const double FriendOnlineMinutes = 5.0;
+
+	private const double AccountOnlineMinutes = 2.0;
+
+	private const float LastOnlineRefreshSeconds = 10f;
+
+	private static readonly Color OnlineColor = new Color(0.9647059f, 0.6588235f, 0.1058824f);
+
+	private static readonly Color OfflineColor = new Color(0.5294118f, 0.5294118f, 0.5294118f);
+
 	public RawImage Image;
 
 	public Text Name;
@@ -38,6 +52,17 @@
 	/// Only the friend overload sets this; for other accounts it stays false.
 	/// </summary>
 	private bool showAcceptRejectFriend;
+
+	/// <summary>
+	/// False while the label is hidden or the card is not filled yet; Update then does nothing.
+	/// </summary>
+	private bool lastOnlineShown;
+
+	private DateTime lastOnlineTime;
+
+	private double onlineMinutes;
+
+	private float nextLastOnlineRefresh;
 
 	public void Init(FriendInfo friend, bool displaylastonline)
 	{
@@ -50,37 +75,7 @@
 		{
 			this.LastOnline.gameObject.SetActive(true);
 			this.LastOnlineLabel.gameObject.SetActive(true);
-			// Measured against the server clock. For example, 150 minutes gives TotalHours 2.5,
-			// which Math.Round's default round-half-to-even turns into 2.
-			TimeSpan timeSpan = zfMonoBehaviourSingleton<ServerTimeHolder>.Instance.Time - friend.GamesInfo.LastOnlineGlobalUTC;
-			// In this overload, under five minutes counts as online; the account overload uses two
-			// minutes.
-			if (timeSpan.TotalMinutes < 5.0)
-			{
-				this.LastOnline.color = new Color(0.9647059f, 0.6588235f, 0.1058824f);
-				this.LastOnline.text = ScriptLocalization.Get("Online now");
-			}
-			else
-			{
-				this.LastOnline.color = new Color(0.5294118f, 0.5294118f, 0.5294118f);
-				if (timeSpan.TotalMinutes < 60.0)
-				{
-					this.LastOnline.text = string.Format(ScriptLocalization.Get("% minutes ago"), Math.Round(timeSpan.TotalMinutes));
-				}
-				else if (timeSpan.TotalHours < 24.0)
-				{
-					this.LastOnline.text = string.Format(ScriptLocalization.Get("% hours ago"), Math.Round(timeSpan.TotalHours));
-				}
-				else if (timeSpan.TotalDays < 100000.0)
-				{
-					this.LastOnline.text = string.Format(ScriptLocalization.Get("% days ago"), Math.Round(timeSpan.TotalDays));
-				}
-				else
-				{
-					// A gap of 100000 days or more leaves the label empty.
-					this.LastOnline.text = string.Empty;
-				}
-			}
+			this.TrackLastOnline(friend.GamesInfo.LastOnlineGlobalUTC, FriendOnlineMinutes);
 			// Each badge is shown in the active colour when the friend's game list contains its
 			// prefix, and in the inactive colour otherwise.
 			foreach (BadgeTuple badgeTuple in this.Badges)
@@ -103,6 +98,7 @@
 			{
 				badges[i].Image.gameObject.SetActive(false);
 			}
+			this.lastOnlineShown = false;
 			this.LastOnline.gameObject.SetActive(false);
 			this.LastOnlineLabel.gameObject.SetActive(false);
 		}
@@ -147,33 +143,12 @@
 		{
 			this.LastOnline.gameObject.SetActive(true);
 			this.LastOnlineLabel.gameObject.SetActive(true);
-			// Unlike the friend overload, the stored time is first converted to UTC. The colour is
-			// set only in the online case, so the other cases keep the last colour assigned.
-			TimeSpan timeSpan = zfMonoBehaviourSingleton<ServerTimeHolder>.Instance.Time - user.GamesInfo.LastOnlineGlobalUTC.ToUniversalTime();
-			if (timeSpan.TotalMinutes < 2.0)
-			{
-				this.LastOnline.color = new Color(0.9647059f, 0.6588235f, 0.1058824f);
-				this.LastOnline.text = ScriptLocalization.Get("Online now");
-			}
-			else if (timeSpan.TotalMinutes < 60.0)
-			{
-				this.LastOnline.text = string.Format(ScriptLocalization.Get("% minutes ago"), Math.Round(timeSpan.TotalMinutes));
-			}
-			else if (timeSpan.TotalHours < 24.0)
-			{
-				this.LastOnline.text = string.Format(ScriptLocalization.Get("% hours ago"), Math.Round(timeSpan.TotalHours));
-			}
-			else if (timeSpan.TotalDays < 100000.0)
-			{
-				this.LastOnline.text = string.Format(ScriptLocalization.Get("% days ago"), Math.Round(timeSpan.TotalDays));
-			}
-			else
-			{
-				this.LastOnline.text = string.Empty;
-			}
+			// Unlike the friend overload, the stored time is first converted to UTC.
+			this.TrackLastOnline(user.GamesInfo.LastOnlineGlobalUTC.ToUniversalTime(), AccountOnlineMinutes);
 		}
 		else
 		{
+			this.lastOnlineShown = false;
 			this.LastOnline.gameObject.SetActive(false);
 			this.LastOnlineLabel.gameObject.SetActive(false);
 		}
@@ -194,6 +169,64 @@
 		});
 	}
 
+	/// <summary>
+	/// Remembers what the last-online label is computed from and fills it for the first time.
+	/// </summary>
+	private void TrackLastOnline(DateTime lastOnline, double onlineLimitMinutes)
+	{
+		this.lastOnlineTime = lastOnline;
+		this.onlineMinutes = onlineLimitMinutes;
+		this.lastOnlineShown = true;
+		this.RefreshLastOnline();
+	}
+
+	private void Update()
+	{
+		// Unscaled time keeps the label moving while the game is paused. A card that was inactive
+		// past its due time catches up on its first frame back.
+		if (this.lastOnlineShown && Time.unscaledTime >= this.nextLastOnlineRefresh)
+		{
+			this.RefreshLastOnline();
+		}
+	}
+
+	private void RefreshLastOnline()
+	{
+		this.nextLastOnlineRefresh = Time.unscaledTime + LastOnlineRefreshSeconds;
+		// Measured against the server clock. Text and colour are always set together.
+		TimeSpan timeSpan = zfMonoBehaviourSingleton<ServerTimeHolder>.Instance.Time - this.lastOnlineTime;
+		if (timeSpan.TotalMinutes < this.onlineMinutes)
+		{
+			this.LastOnline.color = OnlineColor;
+			this.LastOnline.text = ScriptLocalization.Get("Online now");
+		}
+		else
+		{
+			this.LastOnline.color = OfflineColor;
+			this.LastOnline.text = FormatElapsed(timeSpan);
+		}
+	}
+
+	private static string FormatElapsed(TimeSpan timeSpan)
+	{
+		// For example, 150 minutes gives TotalHours 2.5, which Math.Round's default
+		// round-half-to-even turns into 2.
+		if (timeSpan.TotalMinutes < 60.0)
+		{
+			return string.Format(ScriptLocalization.Get("% minutes ago"), Math.Round(timeSpan.TotalMinutes));
+		}
+		if (timeSpan.TotalHours < 24.0)
+		{
+			return string.Format(ScriptLocalization.Get("% hours ago"), Math.Round(timeSpan.TotalHours));
+		}
+		if (timeSpan.TotalDays < 100000.0)
+		{
+			return string.Format(ScriptLocalization.Get("% days ago"), Math.Round(timeSpan.TotalDays));
+		}
+		// A gap of 100000 days or more leaves the label empty.
+		return string.Empty;
+	}
+
 	public void Clicked()
 	{
 		// Fetches the profile again on each click; the own-profile flag compares myID with the
